A log line's color depends on the order in which its properties are set. If a caller picks a color for a line and the category is assigned afterwards, the chosen color is silently lost, even when the category has not actually changed. A color chosen by a caller should stay in force whatever happens to the category, while lines without one keep following their category. Callers also need to be able to tell whether a line carries a chosen color, and to drop that choice so the line returns to its category's color.

Today the class has a single color field that two setters share. The Color setter writes the caller's value into it, and the LogType setter writes the result of ToColor into the same place. Once either has run, nothing records where the value came from, so the LogType setter cannot know that it is destroying a deliberate choice. The header comment says as much: whichever of the two is assigned last decides. That is a trap, because property assignments on a plain data object look independent of each other.

A concrete case: take an item, set Color to Colors.Orange, then assign LogType. Under the present lines the second assignment replaces the field with the category's color, so reading Color no longer gives orange. Assigning the very same category the item already had does this too, since the setter recomputes without comparing. Swap the two assignments and orange survives. An object initializer has the same problem, because its members are assigned in the order they are written, and reordering two lines there changes what is drawn.

The cause is one slot holding two different facts, so I want to hold them apart. One field keeps the color derived from the category and is written only by the LogType setter. The other keeps the caller's color and is written by the Color setter. Reading Color returns the caller's value if there is one and the derived value otherwise. In the example, assigning LogType after orange then updates only the derived color, and Color still gives orange. In the opposite order the result is orange as well, exactly as it is now.

The caller's color has to be nullable rather than compared against a special value. Color is a struct, and its default is a fully transparent color that a caller may legitimately assign, for instance to hide a line. Treating that default as "nothing chosen" would bring back a smaller version of the same bug. A separate boolean next to the existing field would also work, but it would be a second thing to keep in step, and going back to the category color would mean deriving it again.

I also considered dropping the derived field and calling ToColor whenever Color is read. That is shorter, but it moves the conversion from the moment the category is set to every read, and a list that redraws often probably reads the color many times. Converting in the LogType setter keeps that timing as it is, and an item nobody has colored gives the same answer as before: set LogType and Color follows it.

Making the choice stick removes one thing that works today: assigning LogType currently doubles as a way to get rid of an explicit color. So there has to be a deliberate way back, which is ResetColor. It clears the caller's color, and the derived one shows through at once, already matching the latest category even if that changed while the choice was in force. HasCustomColor goes with it, since the value of Color alone cannot say whether it was chosen; a chosen color may happen to equal the category's. Copying Color from one item to another also counts as choosing it, and this property lets such code avoid doing so by accident.

The constructor that takes a color assigns LogType first and Color second, and its comment explains that the order is needed. The order becomes harmless, so the statements can stay, but the comment would be wrong and must change, as must the header. Existing member names and types stay, so DataLogItemsOld, which enqueues and enumerates these items, is untouched at the signature level. Whether any caller relies on LogType overriding an earlier color still has to be checked.

Tests should pin both assignment orders giving the chosen color, reassigning the same category leaving it alone, and an uncolored item following two successive categories. They should also cover a transparent choice being kept, and a reset after a category change landing on the newer category's color with HasCustomColor false again.

@@ -1,7 +1,8 @@
 /*
  * Holds one log line for display: its text, a timestamp, a log category and the color the line is
- * drawn in. Every time LogType is set, the color is recomputed from the category through the
- * ToColor extension, so whichever of LogType or Color is assigned last decides the color.
+ * drawn in. Every time LogType is set, the category color is recomputed through the ToColor
+ * extension. A color assigned through Color takes precedence over the category color, in
+ * whichever order the two are set, until ResetColor is called.
  */
 namespace ScoutConfig.SharedClasses 
 {
@@ -12,16 +13,43 @@
 
     public class DataLogItem 
     {
-        private Color _color;
+        // Derived from the category each time LogType is set.
+        private Color _categoryColor;
+        // Null until a caller assigns Color. Nullable, because every Color value, including the
+        // transparent default, is a valid choice.
+        private Color? _customColor;
         private LogTypes _logType;
 
+        /// <summary>
+        /// The color the line is drawn in: the one assigned here, or else the color of the category.
+        /// An assigned color is kept when LogType changes.
+        /// </summary>
         public Color Color 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _color; }
+            get { return _customColor ?? _categoryColor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _color = value; } 
+            set { _customColor = value; } 
         }
+
+        /// <summary>
+        /// True while an assigned color takes precedence over the color of the category.
+        /// </summary>
+        public bool HasCustomColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _customColor.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops an assigned color, so that the line follows the color of its category again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetColor()
+        {
+            _customColor = null;
+        }
+
         /// <summary>
         /// No constructor sets this, so it stays DateTime.MinValue until a caller assigns it.
         /// </summary>
@@ -35,7 +63,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                     _logType = value;
-                    _color = LogType.ToColor();
+                    // Leaves an assigned color alone; see Color.
+                    _categoryColor = LogType.ToColor();
                 }
         }
 
@@ -63,8 +92,7 @@
         {
             LogString = logString;
             LogType = logtype;
-            // Assigned after LogType so that the explicit color replaces the one the LogType
-            // setter just derived.
+            // Counts as an assigned color, so later changes of LogType do not replace it.
             Color = color;
         }
     }
